A relation can be looked up by ID or by name, but a lookup by name always takes the first row that comes back. If several rows share a name and differ in priority, a caller cannot ask for a particular one. Callers should be able to fetch a relation by name together with its priority, and get the usual not-found failure when no row fits. Existing lookups must behave as they do now.

The class loads one row, and the caller chooses it by ID or by name. The name route hands the bare string to the data portal, and the header comment says what happens next: the first row is copied and nothing else is considered. Priority is therefore something a caller can read from the result but never use to choose it. If a name comes back with more than one row, the order of the result decides which one the caller gets.

Take a name "Parent" with two rows, priority 1 and then priority 2. Today GetInfo("Parent") returns the row with priority 1, and no name lookup reaches the other. With a two-argument GetInfo, GetInfo("Parent", 2) reads the first row, sees 1 instead of 2, moves on and copies the second. GetInfo("Parent", 1) stops at the first row. GetInfo("Parent", 5) runs out of rows and throws the DataPortalException with the IXLATORelationInfoGet message.

The simplest idea would be to send priority to faster.IXLATORelationByGet as another parameter. I don't want that, because the procedure probably has no such parameter, and adding one would tie this class to a database change. Sending only @p_RelationName and comparing the Priority column while reading needs nothing new from the server. The result for one name should be small, so reading past a few rows costs little. I compare on the reader before calling Fetch, so the object's properties are only loaded from the row that matches.

The data portal picks the DataPortal_Fetch overload by the type of a single criteria object, so two values have to travel together. A small private nested class marked Serializable does that, since the criteria may cross to a remote portal. Its distinct type also keeps the int and string routes apart from the new one. The new factory method makes the same CanGetObject check as its neighbours. The header comment has to change too, because it speaks of two overloads that both copy the first row. The list class builds its items through the internal constructor, which the new lookup does not involve.

Two edges deserve care. If two rows share both name and priority, the first still wins, which matches how the name lookup settles ties. A null name is passed on as it is, and the procedure probably treats that as no name filter, so a row with any name could match; that still has to be checked against the procedure. Tests should pin down a match on the second row, a match on the first, a priority that no row has, which must throw, and the one-argument name lookup still returning the first row.

@@ -1,9 +1,10 @@
 /*
  * Represents one relation-by lookup row (ID, name and priority) as a read-only CSLA object, loaded
- * either by numeric ID or by name. Each GetInfo overload passes its argument to the data portal as
- * criteria. The argument's type, int or string, decides which DataPortal_Fetch overload runs. Both
- * overloads call the same stored procedure and differ only in the parameter they set. They then
- * copy the first row through Fetch, which the internal constructor also uses to build an item from
+ * by numeric ID, by name, or by name and priority. Each GetInfo overload passes its arguments to
+ * the data portal as one criteria value, whose type decides which DataPortal_Fetch overload runs.
+ * All of them call the same stored procedure. The ID and name lookups copy the first row, the
+ * priority lookup copies the first row that has the requested priority. The copying is done by
+ * Fetch, which the internal constructor also uses to build an item from
  * a reader already on a row.
  */
 using System;
@@ -100,6 +101,14 @@
              // A string argument routes to DataPortal_Fetch(string), which filters by
              // @p_RelationName instead of by ID.
              return DataPortal.Fetch<IXLATORelationByInfo>(relationName);
+        }
+
+        public static IXLATORelationByInfo GetInfo(string relationName, int priority)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATORelationByInfo"));
+
+            return DataPortal.Fetch<IXLATORelationByInfo>(new NamePriorityCriteria { RelationName = relationName, Priority = priority });
         }
 
         #endregion
@@ -170,6 +179,37 @@
 
 
 
+        [Serializable]
+        private class NamePriorityCriteria
+        {
+            public string RelationName;
+            public int Priority;
+        }
+
+        private void DataPortal_Fetch(NamePriorityCriteria criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATORelationByGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_RelationName", criteria.RelationName));
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        // The priority is matched here; only the name is sent to the procedure.
+                        while (dr.Read())
+                        {
+                            if (dr.GetInt32("Priority") == criteria.Priority)
+                            {
+                                Fetch(dr);
+                                return;
+                            }
+                        }
+                        throw new DataPortalException(ExceptionResources.IXLATORelationInfoGet, this);
+                    }
+                }
+            }
+        }
+
         #endregion //Data Access
     }
 }
